Diary entries can be shown in a list, but a child who remembers writing about something has no way to find that entry again. We need diary search. Several words separated by spaces should all have to appear, ignoring case, in the title, the body or the date, with dates typed the way people write them, such as 3月5日, 周三 or 2026-03. An empty search keeps everything, in the order given. The one-line summary should also be able to start near the found word, because a hit deep in a long entry is otherwise lost. Existing labels and summaries must stay unchanged.

An entry today knows how to present itself but not how to answer a question about itself. DateLabel turns the stored date into something friendly, TitleOrFallback trims the title or shows 无题, and Preview flattens the body into one row. None of these takes a search text, so a page that wants to offer a search box would have to pick the fields apart itself. The diary page already shows entry.Preview and entry.TitleOrFallback for each entry, so the entry is the natural place to decide whether it matches.

The first decision is what a query means. I split it on whitespace and require every term to be found, but each term may be found in a different field. Take an entry dated 2026-03-04 with the title 考试 and the body 数学. Searching the whole query 考试 数学 as one string finds nothing in either field, whereas term by term both are found. Passing null to Split as the separator covers all Unicode whitespace, including the full-width space that a Chinese input method tends to produce.

For title and body a plain ordinal, case-insensitive lookup is enough. Chinese has no case, and for English words a child should not have to remember whether Cat was capitalised. I prefer the ordinal comparison to a culture-aware one because the position it returns is easy to reason about, and the summary needs that position. The helper takes a nullable text and reports -1 for null, in keeping with how Preview treats a null Body as empty.

Dates need more care. The obvious shortcut is to search DateLabel, but it is built for reading: it puts spaces around the numbers, as in 3 月 5 日, and drops the year for entries of the current year. Someone typing 3月5日 would miss because of the spaces, and someone typing 2026年3月 during 2026 would miss because of the year. So I build a separate text for matching, with the stored date, the compact Chinese date that always carries the year, and the weekday. DateLabel itself keeps producing exactly what it produces now.

Substring matching on dates has a trap. An entry of 11 月 5 日 contains 1月5日 as plain characters, so a simple lookup would return November entries for a January date. In the same way 20 sits inside 2026 and would hit every entry of the year. I therefore reject a hit that cuts a number at either end: when the term starts with a digit and the character before the hit is also a digit, or when the term ends with a digit and the next character is one. The loop then moves on, since a later occurrence may still be whole.

Very short terms are the other trap. A lone 日, 月 or 年 is in every compact date, so searching for 日 would return the whole diary instead of the entries that mention 生日. Terms of one character therefore look only at the title and body. The price is that a query copied with spaces, such as 3 月 5 日, splits into single characters and does not reach the date. I accept that and say in the comment that date terms carry no spaces.

If the date cannot be parsed, DateLabel falls back to the raw text. For matching I simply answer no for the date in that case, and the title and body are still searched. That keeps a damaged date from hiding an entry whose words do match.

The weekday characters are needed in two places once the date is searchable. Today the array is a local inside the DateLabel getter, indexed by DayOfWeek with 日 first. Copying it would leave two tables whose order has to agree, so I move it to DiaryCatalog together with the remark about the order, and both users ask for the weekday there. 2026-03-04 is a Wednesday, so the label still ends in 周三, and a search for 周三 now finds that entry.

Then there is the summary. Preview returns the entire flattened body from its beginning, and a list row probably cuts it off on the right. An entry that matches near its end would then show a row without the word, which looks like a wrong result. I add a variant that takes the query, finds the earliest term in the flattened body and begins a few characters before it, with an ellipsis in front.

A concrete case: the body is 今天去了公园。 followed by a line break and 晚上和爷爷一起做数学题. Preview gives 今天去了公园。 晚上和爷爷一起做数学题, with a space for the break, and it keeps doing so. For the query 数学 the term sits at index 16 of that flattened text. With a lead of eight characters the start is index 8, and the result is …晚上和爷爷一起做数学题. For the query 公园, at index 4, the start would be negative, so the ordinary Preview comes back.

The same fallback covers a hit that is only in the title or date, an empty query and an empty body, because then no position is found in the body and the placeholder （这篇还没写内容） still comes from Preview. One detail is the cut itself: eight chars back may land between the two halves of an emoji. If the start is a low surrogate I step one forward, which drops that emoji instead of showing a broken character, and it can never pass the found word.

Both summaries must flatten the text identically, or the index would belong to a different string. So the replacement of line breaks, the trimming and the squeezing of double spaces move into one shared helper, with the same operations in the same order as now. That is why Preview changes in form but not in result.

I make the new members methods, not properties. The entry is stored somewhere, probably serialised from its public properties, and a new one could end up in the saved data. Filtering a whole list sits in DiaryCatalog as a small function over any sequence, so it does not depend on how the entries are loaded, and it keeps the order it is given. It only has an effect once the page offers a search box and calls it, which is a separate step.

Tests should pin down that 考试 数学 and 考试 周三 both find the example entry while 考试 语文 does not, that 1月5日 finds January 5 but not November 5, that 日 alone ignores the date, and that a blank or null query returns everything in order. For the summary, the 数学 example above, an early hit, a title-only hit and an emoji at the cut are worth fixing. A check that Preview and DateLabel give their present texts guards the shared helpers.

@@ -35,9 +35,7 @@
             // Date is stored as a yyyy-MM-dd string; if it cannot be parsed, the raw text is shown
             // instead of throwing.
             if (!DateTime.TryParse(Date, out var d)) return Date;
-            // Indexed by DayOfWeek, where Sunday is 0, so "日" must stay first.
-            string[] week = { "日", "一", "二", "三", "四", "五", "六" };
-            string wd = week[(int)d.DayOfWeek];
+            string wd = DiaryCatalog.WeekdayOf(d);
             // For example, an entry dated this year on a Wednesday shows "3 月 5 日 · 周三"; one from
             // an earlier year also gets the year prefix.
             return d.Year == DateTime.Today.Year
@@ -46,6 +44,44 @@
         }
     }
 
+    /// <summary>
+    /// 搜索这篇日记：空格隔开的每个词都要在标题、正文或日期里出现，不分大小写。没输入内容时都算匹配。
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        foreach (string term in DiaryCatalog.SearchTerms(query))
+        {
+            // Each term may be found in a different field, so "考试 数学" finds an entry titled
+            // "考试" with "数学" in its body.
+            bool found = DiaryCatalog.IndexOfTerm(Title, term) >= 0 ||
+                         DiaryCatalog.IndexOfTerm(Body, term) >= 0 ||
+                         DateMatches(term);
+            if (!found) return false;
+        }
+        return true;
+    }
+
+    /// <summary>日期能不能对上搜索词，比如"3月5日"、"2026年3月"、"周三"、"2026-03"，词里不带空格。</summary>
+    private bool DateMatches(string term)
+    {
+        // A lone "日" or "月" is in every date, so one-character terms only search title and body.
+        if (term.Length < 2) return false;
+        if (!DateTime.TryParse(Date, out var d)) return false;
+        // Unlike DateLabel, the year is always present and there are no spaces inside the date.
+        string text = $"{Date} {d.Year}年{d.Month}月{d.Day}日 周{DiaryCatalog.WeekdayOf(d)}";
+        int at = text.IndexOf(term, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            // Numbers must match whole: "1月5日" is not "11月5日", and "20" is not "2026".
+            int end = at + term.Length;
+            bool cutsStart = at > 0 && char.IsDigit(text[at - 1]) && char.IsDigit(term[0]);
+            bool cutsEnd = end < text.Length && char.IsDigit(text[end]) && char.IsDigit(term[^1]);
+            if (!cutsStart && !cutsEnd) return true;
+            at = text.IndexOf(term, at + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     /// <summary>标题优先，没有标题时显示"无题"。</summary>
     public string TitleOrFallback =>
         string.IsNullOrWhiteSpace(Title) ? "无题" : Title.Trim();
@@ -55,23 +91,43 @@
     {
         get
         {
-            // Null Body is treated as empty; line breaks become spaces so the summary fits on one
-            // row.
-            string body = (Body ?? string.Empty)
-                .Replace("\r", " ").Replace("\n", " ").Trim();
-            while (body.Contains("  ")) body = body.Replace("  ", " ");
+            string body = DiaryCatalog.ToSingleLine(Body);
             return string.IsNullOrWhiteSpace(body) ? "（这篇还没写内容）" : body;
         }
     }
+
+    /// <summary>
+    /// 搜索结果里的一行摘要：从正文里最先找到的词前面一点开始。正文里没找到，或者本来就在开头附近时，和 Preview 一样。
+    /// </summary>
+    public string PreviewFor(string? query)
+    {
+        string body = DiaryCatalog.ToSingleLine(Body);
+        int first = -1;
+        foreach (string term in DiaryCatalog.SearchTerms(query))
+        {
+            int at = DiaryCatalog.IndexOfTerm(body, term);
+            if (at >= 0 && (first < 0 || at < first)) first = at;
+        }
+
+        int start = first - DiaryCatalog.ExcerptLead;
+        if (start <= 0) return Preview;
+        // Never start on the second half of a surrogate pair, which would show a broken emoji.
+        if (char.IsLowSurrogate(body[start])) start++;
+        return "…" + body[start..].TrimStart();
+    }
 }
 
 /// <summary>
-/// Shared helpers for diary text; nothing here stores per-entry state except the prompt cursor.
+/// Shared helpers for diary text, dates and search; nothing here stores per-entry state except the
+/// prompt cursor.
 /// </summary>
 public static class DiaryCatalog
 {
     /// <summary>正文单篇上限。</summary>
     public const int MaxBodyLength = 20000;
+
+    /// <summary>搜索摘要里，找到的词前面保留几个字符。</summary>
+    internal const int ExcerptLead = 8;
 
     /// <summary>每日一问：按日期轮换，换一天是一个新问题。孩子也可以完全忽略它。</summary>
     public static readonly string[] Prompts =
@@ -91,6 +147,13 @@
     };
 
     /// <summary>
+    /// Indexed by DayOfWeek, where Sunday is 0, so "日" must stay first.
+    /// </summary>
+    private static readonly string[] Weekdays = { "日", "一", "二", "三", "四", "五", "六" };
+
+    internal static string WeekdayOf(DateTime date) => Weekdays[(int)date.DayOfWeek];
+
+    /// <summary>
     /// Static and shared across every caller, starting at 0; it is not reset when the day changes.
     /// </summary>
     private static int _promptCursor;
@@ -110,6 +173,32 @@
         _promptCursor = (_promptCursor + 1) % Prompts.Length;
         int seed = DateTime.Today.DayOfYear + DateTime.Today.Year;
         return Prompts[(Math.Abs(seed) + _promptCursor) % Prompts.Length];
+    }
+
+    /// <summary>在一批日记里搜索，保持原来的顺序；没输入内容时全部返回。</summary>
+    public static List<DiaryEntry> Search(IEnumerable<DiaryEntry> entries, string? query) =>
+        entries.Where(e => e.Matches(query)).ToList();
+
+    /// <summary>
+    /// Splits on any whitespace, including the full-width space; a blank query has no terms.
+    /// </summary>
+    internal static string[] SearchTerms(string? query) =>
+        (query ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Position of the term ignoring case, or -1 when it is absent or the text is null.
+    /// </summary>
+    internal static int IndexOfTerm(string? text, string term) =>
+        text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1;
+
+    /// <summary>把正文合并成一行，连续的空格只留一个。</summary>
+    internal static string ToSingleLine(string? text)
+    {
+        // Null text is treated as empty; line breaks become spaces so the summary fits on one row.
+        string line = (text ?? string.Empty)
+            .Replace("\r", " ").Replace("\n", " ").Trim();
+        while (line.Contains("  ")) line = line.Replace("  ", " ");
+        return line;
     }
 
     /// <summary>按"词"计数：中文一个字算一个词，英文按空格分。给孩子一个写了多少的直观感受。</summary>
